The stats panel accepts a width when it is laid out but ignores it for its own contents. The scroll bar, clipping mask and three-column rows are all sized from the screen. A panel placed in something narrower than the screen therefore puts its scroll bar and last columns past the container's edge.

Whoever creates the panel should be able to ask for it to fit the width it is given. Everything in it should then stay inside that width, using fewer columns rather than squeezing rows below their usual width. Panels created as they are today must look exactly the same.

`Layout` takes a `width` and hands it to the base class, but nothing after that reads it. The scroll bar goes to `GameSettings.ScreenWidth - 30`, the mask is `GameSettings.ScreenWidth - 60` wide, and the pane is always initialised with 3 columns. `SetStats` has the same assumption: a row is a third of the screen minus 20. That suits a bar spanning the whole screen. But I know a dialog lays this panel out with its own dialog width, and another panel passes its width minus the space its buttons take.

Take a 1024-wide screen and a layout width of 800. Today the scroll bar lands at X 994, the mask is 964 wide, and there are three columns of 321. The bar sits 194 units beyond the right edge of the space the panel was given. Nothing in `Layout` reacts to 800; 600 would give exactly the same numbers.

Simply switching every use of the screen width to `width` would be shortest, but it would change existing panels without their asking, and their surroundings may have been arranged around the current placement. So I make it a choice at construction, through an optional constructor argument that defaults to off. A constructor argument also suits this better than a settable property: the choice cannot flip between two layouts, so I need no handling for rows built under one mode and positioned under the other. Existing constructor calls compile unchanged.

Keeping three columns in a narrower panel is the other tempting shortcut. At 800 it would give rows of about 246, and the pooled `StatsListItem` views are never told a width in `SetStats`, so their label and value probably expect something close to 321. I therefore derive the column count from how many rows of the normal width fit, with a minimum of one. At 800 the usable width is 740, which holds two columns of 370. At 600 it is 540, which gives one column of 540. The scroll bar moves to 770 and 570 respectively, and the mask becomes 740 and 540.

The row width formula needs care. A third minus 20 is the three-column form of taking 60 off the total and dividing by three, and 60 is what the mask already leaves out. Written as `( contentWidth - 60 )/columns` it gives the same integer as today for three columns, 321 at 1024, and it also keeps one or two columns inside the mask. Reusing the old form with one column at 600 would give 580 against a 540 mask. The comment on `SetStats` spells out the old arithmetic, so it has to follow.

Order is the awkward part. `Init` fills the pane, and callers run it before `Layout`, so the rows are created before the real width is known. Until then I fall back to the screen width, and a fitting panel refills the pane in `Layout` if the row width has changed. `SetStats` is public, so refilling must reuse the list last given to it rather than always the built-in one. If no list has been set yet, `Layout` skips the refill, and a later `SetStats` picks up the stored width.

The transparent touch box also spans the screen, so a fitting panel would catch presses beyond its edge. I resize it in `Layout` as well, only in the fitting mode, and set its `Alpha` to 0 again afterwards in case rebuilding the box resets its colour. That it stays invisible still has to be checked on screen.

A test should pin the default first: at a 1024 screen, laying out at 800 still gives a bar at 994, a 964 mask and three columns of 321. With fitting on, it should cover 800 and 600 as above, plus the boundary where a second column appears: 702 gives two columns of 321, while 701 gives one of 641. It should also check that a custom list passed to `SetStats` survives a later `Layout`, and that a second layout at the same width does not refill the pane.

@@ -30,11 +30,19 @@
 		/// </summary>
 		private List<ItemData> statItems = new List<ItemData>();
 		ObjectPool<StatsListItem> statsItemPool = new ObjectPool<StatsListItem>();
+		/// <summary>
+		/// When true the contents fit the width given to Layout instead of the screen width.
+		/// </summary>
+		private readonly bool fitToLayoutWidth;
+		private int layoutWidth;
+		private int rowWidth;
+		private List<ItemData> shownStats;
 		#endregion //Variables
 		
 		#region Constructor
-		public StatsPanel( CrusadersGameController gameController ) : base( gameController )
-		{
+		public StatsPanel( CrusadersGameController gameController, bool fitToLayoutWidth = false ) : base( gameController )
+		{
+			this.fitToLayoutWidth = fitToLayoutWidth;
 			scrollPaneController.SetScrollPane(statScrollPane);
 			scrollPaneController.Init( "", "InventoryScrollBG", "InventoryScroller", false, false );
 			addChild( panelMask );
@@ -99,15 +107,16 @@
 
 		/// <summary>
 		/// Clears the pane and adds one recycled entry per stat, each 24 high. Width uses integer
-		/// division: on a 1024-wide screen each entry is 1024/3 - 20 = 341 - 20 = 321 wide.
+		/// division: with three columns on a 1024-wide screen each entry is (1024 - 60)/3 = 321 wide.
 		/// </summary>
 		public void SetStats( List<ItemData> stats )
 		{
 			statScrollPane.ClearPane();
-			int itemWidth = GameSettings.ScreenWidth/3 - 20;
+			shownStats = stats;
+			rowWidth = GetRowWidth();
 			foreach (ItemData stat in stats )
 			{
-				statScrollPane.AddItem(  new RecycledScrollItem< ItemData, StatsListItem >( stat, itemWidth, 24, GetStatListItem, ReturnStatListItem ) );
+				statScrollPane.AddItem(  new RecycledScrollItem< ItemData, StatsListItem >( stat, rowWidth, 24, GetStatListItem, ReturnStatListItem ) );
 			}
 		}
 		
@@ -152,6 +161,30 @@
 			SetStats( statItems );
 		}
 		
+		private int GetContentWidth()
+		{
+			return fitToLayoutWidth && layoutWidth > 0 ? layoutWidth : GameSettings.ScreenWidth;
+		}
+		
+		/// <summary>
+		/// Three columns across the screen. A fitted panel takes as many columns of that same row
+		/// width as it has room for, and at least one.
+		/// </summary>
+		private int GetColumnCount()
+		{
+			if( !fitToLayoutWidth )
+			{
+				return 3;
+			}
+			int fullRowWidth = ( GameSettings.ScreenWidth - 60 )/3;
+			return UnityEngine.Mathf.Max( 1, ( GetContentWidth() - 60 )/fullRowWidth );
+		}
+		
+		private int GetRowWidth()
+		{
+			return ( GetContentWidth() - 60 )/GetColumnCount();
+		}
+		
 		public override void Show( Drawable parentClip )
 		{
 			base.Show( parentClip );
@@ -160,21 +193,33 @@
 		/// <summary>
 		/// The scroll bar, pane, touch box and mask all start at Y 20, and the scroll bar and mask
 		/// both use height 160. statScrollPane.Init runs before UpdateItemPositions so positions
-		/// use the new size.
+		/// use the new size. A fitted panel first refills the pane if the row width has changed,
+		/// because Init adds the rows before the layout width is known.
 		/// </summary>
 		public override void Layout( int width, int height )
 		{
 			base.Layout( width, height );
+			layoutWidth = width;
+			int contentWidth = GetContentWidth();
+			if( fitToLayoutWidth )
+			{
+				scrollBox.GetSprite().SetAsBox( contentWidth, 180, UnityEngine.Color.blue, UnityEngine.Color.blue );
+				scrollBox.Alpha = 0f;
+				if( shownStats != null && rowWidth != GetRowWidth() )
+				{
+					SetStats( shownStats );
+				}
+			}
 			scrollPaneController.SetHeight( 160, 17 );
-			scrollPaneController.X = GameSettings.ScreenWidth - 30;
+			scrollPaneController.X = contentWidth - 30;
 			scrollPaneController.Y = 20;
-			statScrollPane.Init( 160, 3 );
+			statScrollPane.Init( 160, GetColumnCount() );
 			statScrollPane.UpdateItemPositions();
 			statScrollPane.X = 30;
 			statScrollPane.Y = 20;
 			scrollBox.Y = 20;
 			
-			panelMask.GetSprite().SetAsBox( GameSettings.ScreenWidth - 60, 160, UnityEngine.Color.blue, UnityEngine.Color.blue );
+			panelMask.GetSprite().SetAsBox( contentWidth - 60, 160, UnityEngine.Color.blue, UnityEngine.Color.blue );
 			panelMask.Y = 20;
 			panelMask.X = 30;
 		}
